While Ezra is already showing an expression, any other reaction the game asks for is thrown away. A rare moment, such as something impressive or worrying, can therefore pass without a response because an everyday excited face happened to be up.

Let Ezra react to one such missed request as soon as the current face ends, provided the wait is short enough to still make sense. If several are missed, a rarer reaction should win over a common one, and otherwise the latest wins. Repeats of the current face stay ignored. The longest acceptable wait should be tunable in the inspector, with zero restoring today's behaviour.

The need comes from one guard in `SetExpression`. When `isAnimating` is set, the method returns, and nothing about the request survives. The comment on the flag says as much: new requests are dropped instead of queued. That is a sound way to avoid two coroutines fighting over one face, but it treats every request as equally disposable, and the flag stays up for the whole random duration, which the comment beside the `StartCoroutine` call gives as 2 to 5 seconds.

The requests are not equally disposable. Callers ask for Excited at a chance of 0.5 or mixed with Happy at 0.70f, while Impressed and Worried are asked for with a chance of 1. A certain request is meant to be seen, yet a coin-flip Excited that started a moment earlier beats it every time. The result depends on timing alone, which makes the character look inattentive at exactly the moments that matter.

One answer would be to let an important expression interrupt the running one. I decide against it. The running coroutine would have to be stopped and its reset lines replayed by hand, and a face could be cut off after a fraction of a second with its sound probably still playing. The present rule that expressions do not overlap is deliberate, so I keep it and let the new face wait its turn.

A full queue is the other obvious route, and it goes wrong in the opposite direction. A burst of events would leave Ezra working through reactions to things the player has long forgotten. One remembered expression is enough to cover the missed moment, so a nullable `pendingExpression` serves as the whole store. Whatever is in it is either shown next or discarded, and it can never grow.

Even a single slot can produce a reaction that comes too late. Since `ShowExpression` receives its duration up front, I can record `currentEndsAt` at the start and judge the wait at the moment of the request. The alternative is to stamp the request and check its age when the face ends, but that has a flaw: an early Worried could hold the slot, turn away a later Excited, and then expire, leaving nothing to show. Deciding at the door means anything in the slot is already acceptable.

The limit is `maxFollowUpDelay`, a public field with a default of 3 seconds, so it sits in the inspector beside the clips. A remaining time equal to the limit or above it is refused. I clamp the remaining time at zero, because a request can arrive in the very frame in which the wait is about to finish, when the recorded end has already passed. With the clamp, a limit of zero refuses everything, which gives back today's dropping exactly.

When two requests compete for the slot, I need an order. `expressionRanks` puts Happy and Excited at 0, Surprised at 1, and Impressed and Worried at 2, following how freely callers ask for them. A lower rank never displaces a higher one; an equal or higher rank does, so among equals the latest wins. The table sits next to `spriteNames` and takes the same dictionary form, which keeps the per-expression data together. Reusing the enum order instead would tie importance to declaration order, and there Worried comes before Surprised.

Normal has no rank on purpose. A finished expression puts the normal sprite back anyway, so remembering a Normal request would only add a pointless bounce. A request for the face that is already showing is skipped too, through `currentExpression`. Without that, a steady run of similar events would keep renewing the same face, and a single Excited could stretch on for as long as the player keeps playing. Skipping a repeat leaves whatever is already in the slot alone.

Take an Excited face that starts at time 10 with a duration of 4, so it ends at 14, and a Worried request at 12. Under the present lines `isAnimating` is true, the method returns, and at 14 the face goes back to normal. Under the new lines 2 seconds remain, which is below 3, so Worried is stored. If a Happy request follows at 13, its rank of 0 is below 2 and Worried stays. At 14 the Worried face begins with its own random duration.

Now move the Worried request to 10.5. Today it is dropped, and it still is, because 3.5 seconds remain and that is not below 3. A Happy request at 12 then finds the slot empty and is stored, so the player gets a timely reaction instead of none. This is the case the age check would get wrong, and it is worth keeping as a test. A second Excited at 12 is ignored in both versions of the behaviour.

At the end of `ShowExpression` the normal sprite, the eyelids and the flag are restored first, and only then is the slot read. The order matters, since the follow-up goes through `SetExpression` and would be remembered again if `isAnimating` were still true. Going through that method also rechecks the home and event areas, so a reaction stored in a level is not shown after the game has moved to one of those. The slot is emptied before the call, so a refused follow-up does not linger.

The restore and the next start happen in the same frame, because a started coroutine runs up to its first yield immediately. I therefore expect no flash of the normal face in between, though the bounce trigger fires again, which is what marks the new reaction. Different faces can now follow each other without a rest during a busy stretch. That is a visible change and part of what is wanted; a shorter limit makes it rarer.

I also split the guard in `SetExpression` so the area checks come before the animation check. A request made in a home or event area must not enter the slot, just as it shows nothing today. `OnDisable` has to clear the slot as well. It already lowers `isAnimating` there, and a leftover request would otherwise surface after the next expression once the HUD is enabled again, far from the event that caused it.

Callers need no change, since the signature stays and requests that arrive while Ezra is idle take the same path as before. Tests should pin down the two timelines above, the rank rule in both directions, the refusal at exactly the limit, and the zero setting. They should also cover disabling the HUD with a request waiting, and entering an event area before the face ends; neither may produce a follow-up. The timing uses `Time.time`, which scales with game time just as `WaitForSeconds` does, so a pause does not distort the remaining wait.

@@ -2,8 +2,9 @@
  * Drives a HUD character that briefly changes its face sprite and plays a matching sound, and
  * shows goal or generic speech bubbles that hide themselves after five seconds. Awake maps each
  * non-Normal expression to its clip array, and ShowExpression flips the face, waits a random time,
- * then restores Normal. The isAnimating flag keeps expressions from overlapping, and OnDisable
- * resets the bubbles, face, eyelids and flag.
+ * then restores Normal. The isAnimating flag keeps expressions from overlapping. A request made
+ * meanwhile is dropped or, if the current face ends soon enough, remembered in a single slot and
+ * shown right after it. OnDisable resets the bubbles, face, eyelids, flag and slot.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,28 @@
     public AudioClip[] surprisedClips;
 
     /// <summary>
-    /// True for the whole run of ShowExpression; while it is set, SetExpression drops new requests
-    /// instead of queueing them.
+    /// Longest time in seconds a missed expression may wait for the current one to end. Requests
+    /// that would have to wait this long or longer are dropped, so 0 turns follow-ups off.
+    /// </summary>
+    public float maxFollowUpDelay = 3f;
+
+    /// <summary>
+    /// True for the whole run of ShowExpression; while it is set, SetExpression never starts a new
+    /// expression and hands the request to RememberExpression instead.
     /// </summary>
     private bool isAnimating = false;
+
+    /// <summary>
+    /// The expression being shown and the game time at which it ends. Only meaningful while
+    /// isAnimating is set.
+    /// </summary>
+    private Expression currentExpression = Expression.Normal;
+    private float currentEndsAt = 0f;
+
+    /// <summary>
+    /// The one missed expression to show after the current one, or null if there is none.
+    /// </summary>
+    private Expression? pendingExpression = null;
 
     private const float K_GOAL_DURATION = 5f;
     private const float K_EXPRESSION_DURATION_MIN = 2f;
@@ -59,6 +78,19 @@
         {Expression.Worried, "worried"},
         {Expression.Surprised, "surprised"},
         {Expression.Impressed, "impressed"}
+    };
+
+    /// <summary>
+    /// Decides which missed expression is kept when several compete: a lower rank never replaces a
+    /// higher one. Normal has no entry, so it is never remembered.
+    /// </summary>
+    private Dictionary<Expression, int> expressionRanks = new Dictionary<Expression, int>()
+    {
+        {Expression.Happy, 0},
+        {Expression.Excited, 0},
+        {Expression.Surprised, 1},
+        {Expression.Impressed, 2},
+        {Expression.Worried, 2}
     };
 
     void Awake()
@@ -82,6 +114,8 @@
         HideGenericBubble();
         goalBubble.gameObject.SetActive(false);
         isAnimating = false;
+        // A reaction missed before the HUD went away would make no sense once it is back.
+        pendingExpression = null;
         faceSprite.spriteName = spriteNames[Expression.Normal];
         eyelids.gameObject.SetActive(true);
     }
@@ -134,8 +168,14 @@
             return;
         }
 
-        // No need to overlap animations
-        if (isAnimating || Game.InAHomeArea || Game.InAnEventArea) return;
+        if (Game.InAHomeArea || Game.InAnEventArea) return;
+
+        // No need to overlap animations, the request may get its turn afterwards
+        if (isAnimating)
+        {
+            RememberExpression(expression);
+            return;
+        }
 
         // The duration is a random float from 2 to 5 seconds, such as 3.4.
         StartCoroutine(ShowExpression(expression, UnityEngine.Random.Range(K_EXPRESSION_DURATION_MIN, K_EXPRESSION_DURATION_MAX)));
@@ -154,9 +194,30 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a request that came in during another expression, unless it repeats the current face,
+    /// would be shown too late, or ranks below the one already waiting.
+    /// </summary>
+    private void RememberExpression(Expression expression)
+    {
+        if (expression == currentExpression) return;
+        if (expressionRanks.ContainsKey(expression) == false) return;
+
+        // The end time can already have passed in the frame in which the wait finishes.
+        float delay = Mathf.Max(0f, currentEndsAt - Time.time);
+        if (delay >= maxFollowUpDelay) return;
+
+        if (pendingExpression.HasValue
+            && expressionRanks[expression] < expressionRanks[pendingExpression.Value]) return;
+
+        pendingExpression = expression;
+    }
+
     IEnumerator ShowExpression(Expression expression, float duration)
     {
         isAnimating = true;
+        currentExpression = expression;
+        currentEndsAt = Time.time + duration;
         animator.SetTrigger("Bounce");
         if (clips.ContainsKey(expression))
         {
@@ -171,6 +232,20 @@
         faceSprite.spriteName = spriteNames[Expression.Normal];
         eyelids.gameObject.SetActive(true);
         isAnimating = false;
+        ShowPendingExpression();
+    }
+
+    /// <summary>
+    /// Must run after isAnimating is cleared, or SetExpression would only remember the expression
+    /// again. SetExpression also checks the area anew, as it may have changed in the meantime.
+    /// </summary>
+    private void ShowPendingExpression()
+    {
+        if (!pendingExpression.HasValue) return;
+
+        Expression next = pendingExpression.Value;
+        pendingExpression = null;
+        SetExpression(next);
     }
 
     /// <summary>
